Pointing BaseURI at another image assembly and calling ChangeIconSet switches only the timeline, calendar, thumbnail and detail view icons. The sidebar, preview, properties and settings open icons keep their startup images, so the window shows a mix of two sets. They should switch too, and be bindable like the others, under the field name with a leading underscore. A base address that cannot be parsed should still throw, but leave every icon as it was, not half switched. Existing fields, startup values and index meanings must stay; extra change notifications for the four icons are expected.

ChangeIconSet exists so that the icons on screen can move to another image assembly at run time. Today it moves only part of them. Both active cases assign five properties, covering timeline, calendar as text, calendar as Uri, thumbnail and detail view. The sidebar, preview, properties and settings open icons are computed from the same BaseURI, but only once, in their field initializers, and nothing in ChangeIconSet touches them.

The result is easy to see with a concrete prefix. Suppose BaseURI is set to pack://application:,,,/DarkIcons;component/ and ChangeIconSet(0) is called. Under the present lines GarsavelTimelineURI becomes that prefix followed by img/21.png, while GarsavelSidebarOpenURI still holds the startup prefix followed by img/4.png. Two icons that are meant to belong to one set now come from two assemblies, and no exception or event says so.

A caller can work around this by assigning the four static strings directly, but that is a poor answer. The caller would have to know the file names, and a static string raises no notification, so an element that displays it has no reason to refresh. What is missing is therefore two things together: the four icons have to take part in the switch, and they need the same kind of notifying property that the detail view icon has, where the setter stores into the static field and then calls Notify with the property's own name.

I follow that pattern exactly for the four new properties. They are instance properties named after the static field with a leading underscore, they read and write the shared field, and they notify after the assignment so a handler that reads the value back gets the new one. The static fields keep their names and their string type, so anything reading them directly compiles as before. Properties are the right shape here because WPF binds to properties and not to fields.

There is a second weakness in the same method. In case 0 the Uri for the calendar is constructed third, after the timeline and the calendar path have already been assigned. BaseURI is public and writable, so it can hold anything. If it holds icons/ then the first two assignments store icons/img/21.png and icons/img/22-1.png and raise their events, and only then does the Uri constructor throw UriFormatException because the text is relative. The other three values keep the old prefix.

Adding four more assignments after that point would widen the gap between switched and unswitched icons, so I want the order fixed at the same time. The calendar Uri is the only value in the set that is parsed; the rest are plain concatenations. Building it into a local before any assignment is enough. With icons/ the same exception still reaches the caller, but all nine values are what they were and no event has been raised. BaseURI itself keeps the bad text, since the caller put it there.

I considered catching the exception and quietly keeping the old icons. That would hide a mistake the caller currently hears about, and it would change behaviour nobody needs changed, so the throw stays. I also considered Uri.TryCreate, but it only leads to the same question of what to do on failure.

The two cases differ in a single line, the reset of BaseURI in case 1; the five assignments after it are copies. Stretching both copies to nine would be asking for them to drift, so the assignments move into one private method, ApplyIconSet, and each case calls it. It takes the prefix as an argument instead of reading BaseURI on every line. That matters slightly, because the setters call out to handlers: if a handler reassigns BaseURI during the switch, the remaining icons still come from the prefix the switch began with.

The file names are a related trap. The comment above GarsavelThumbnailURI admits that ChangeIconSet repeats the literals and that changing a name in one spot only makes the icon revert on a switch. With four more icons joining, that warning would apply to more entries. I give each image a private constant which both the field initializer and ApplyIconSet use. Constants are the safe choice over static fields, since static initializers run in textual order and a constant is not subject to that order. The warning can then be replaced by a pointer to the constants.

The general settings icon deserves a note. GarsavelGeneralSettingPath resolves to the same img/7.png as GarsavelSettingsOpenURI, and its comment says so as if the two always agree. After a switch to a different prefix they no longer do, because only the open icon is rebuilt. I leave the general settings field out of the switch: it has no notifying property, and drawing it into the set is a separate decision. Its initializer uses the shared constant, and its comment states the divergence.

Startup must not move at all. Each constant carries the same text as the literal it replaces, so with the default prefix GarsavelSettingsOpenURI still ends in img/7.png and GarsavelDetailViewURI in img/203.png. The main window calls ChangeIconSet(0), and as long as BaseURI still has its initial value at that moment, every assignment writes the text already there. The visible outcome of that call is then the same icons as before.

Callers will notice two differences. A successful call raises nine notifications where it raises five now; the existing five come first and in their present order, and the four new ones follow. A handler that reacts to a particular property name is unaffected, while one that counts events would see the change, which I think is unlikely. The other difference is that a value assigned by hand to one of the four open icon fields is now overwritten by the next switch, just as a hand-assigned timeline icon already is.

One limit remains. The setters still run one after another, so if a handler throws partway through, the icons after that point are not updated. Avoiding that would mean storing all values first and notifying afterwards, which bypasses the setters. I don't think that is worth it here; the failure that comes from the method's own input is the one to close.

A test should set BaseURI to a second absolute prefix, call index 0 and check that all nine values start with it, then call index 1 and check that BaseURI and all nine return to the default. It should set BaseURI to icons/, expect UriFormatException, and check that no value moved and no event arrived. It should pin the nine property names in order, and check that an index such as 2 raises nothing. Since this state is static, each test has to restore BaseURI and the icons afterwards, which ChangeIconSet(1) does.

@@ -1,10 +1,10 @@
 /*
  * Holds the pack URI locations of image resources as public static strings and Uri objects. Each
  * one is built at type initialization by appending a relative image path to one of two assembly
- * prefixes. Most fields are plain statics that other code reads directly. Five view-mode icons
- * also have instance property wrappers that write the same static fields and raise
- * PropertyChanged, so WPF bindings refresh. ChangeIconSet reassigns those five through the
- * wrappers, optionally resetting BaseURI first.
+ * prefixes. Most fields are plain statics that other code reads directly. Nine of them, five for
+ * the view-mode icons and four for the panel-open icons, also have instance property wrappers
+ * that write the same static fields and raise PropertyChanged, so WPF bindings refresh.
+ * ChangeIconSet reassigns those nine through the wrappers, optionally resetting BaseURI first.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +42,24 @@
         /// this class only ChangeIconSet reads it again.
         /// </summary>
         static public string BaseURI = "pack://application:,,,/GarsavelGlobalData;component/";
-        static public string GarsavelSidebarOpenURI = BaseURI + "img/4.png";
-        static public string GarsavelPreviewOpenURI = BaseURI + "img/5.png";
-        static public string GarsavelPropertiesOpenURI = BaseURI + "img/6.png";
-        static public string GarsavelSettingsOpenURI = BaseURI + "img/7.png";
+
+        /// <summary>
+        /// Image files of the icons that ChangeIconSet switches, relative to BaseURI. The field
+        /// initializers and ApplyIconSet share them, so a file name is changed only here.
+        /// </summary>
+        private const string SidebarOpenFile = "img/4.png";
+        private const string PreviewOpenFile = "img/5.png";
+        private const string PropertiesOpenFile = "img/6.png";
+        private const string SettingsOpenFile = "img/7.png";
+        private const string TimelineFile = "img/21.png";
+        private const string CalendarFile = "img/22-1.png";
+        private const string ThumbnailFile = "img/23.png";
+        private const string DetailViewFile = "img/203.png";
+
+        static public string GarsavelSidebarOpenURI = BaseURI + SidebarOpenFile;
+        static public string GarsavelPreviewOpenURI = BaseURI + PreviewOpenFile;
+        static public string GarsavelPropertiesOpenURI = BaseURI + PropertiesOpenFile;
+        static public string GarsavelSettingsOpenURI = BaseURI + SettingsOpenFile;
 
         /// <summary>
         /// Uri-typed fields are parsed during type initialization, so one malformed entry makes
@@ -66,24 +80,23 @@
         static public string GarsavelMediaIconPath = BaseURI + "img/17.png";
         static public string GarsavelOpticalIconPath = BaseURI + "img/17_optical.png";
 
-        static public string GarsavelCalendarPath = BaseURI + "img/22-1.png";
+        static public string GarsavelCalendarPath = BaseURI + CalendarFile;
         /// <summary>
         /// The URI and Path suffixes do not tell the type: GarsavelTimelineURI and
         /// GarsavelThumbnailURI are strings, while GarsavelCalendarURI is a Uri.
         /// </summary>
-        static public string GarsavelTimelineURI = BaseURI + "img/21.png";
+        static public string GarsavelTimelineURI = BaseURI + TimelineFile;
         /// <summary>
         /// This points at the same file as GarsavelCalendarPath. The string and Uri forms are
         /// separate fields, so setting one leaves the other unchanged and both must be kept in
         /// step. The other Path/URI pairs here work the same way.
         /// </summary>
-        static public Uri GarsavelCalendarURI = new Uri(BaseURI + "img/22-1.png");
-        /// <summary>
-        /// ChangeIconSet repeats the literals for timeline, calendar, thumbnail and detail view.
-        /// Changing a file name here without changing it there makes the icon revert once the set
-        /// is switched.
-        /// </summary>
-        static public string GarsavelThumbnailURI = BaseURI + "img/23.png";
+        static public Uri GarsavelCalendarURI = new Uri(BaseURI + CalendarFile);
+        /// <summary>
+        /// Timeline, calendar, thumbnail and detail view take their file names from the constants
+        /// above, which ChangeIconSet uses as well.
+        /// </summary>
+        static public string GarsavelThumbnailURI = BaseURI + ThumbnailFile;
         static public Uri LrdimageMaxURI = new Uri(BaseURI + "img/24.png");
         static public Uri LrdimageMinURI = new Uri(BaseURI + "img/25.png");
 
@@ -123,10 +136,10 @@
         static public string GarsavelReturnPath = BaseURI + "img/58.png";
 
         /// <summary>
-        /// Resolves to img/7.png, the same file as GarsavelSettingsOpenURI, so replacing that image
-        /// changes both.
-        /// </summary>
-        static public string GarsavelGeneralSettingPath = BaseURI + "img/7.png";
+        /// Starts out on the same file as GarsavelSettingsOpenURI, so replacing that image changes
+        /// both. ChangeIconSet rebuilds only the other one, so a new BaseURI makes them differ.
+        /// </summary>
+        static public string GarsavelGeneralSettingPath = BaseURI + SettingsOpenFile;
         static public string GarsavelImportSettingPath = BaseURI + "img/63.png";
         static public string GarsavelTagSettingPath = BaseURI + "img/65.png";
         static public string GarsavelSharedSettingPath = BaseURI + "img/66.png";
@@ -147,7 +160,7 @@
         static public string GarsavelOfflinePath = BaseURI + "img/201.png";
         static public string GarsavelSmartAlbumIconPath = BaseURI + "img/202.png";
 
-        static public string GarsavelDetailViewURI = BaseURI + "img/203.png";
+        static public string GarsavelDetailViewURI = BaseURI + DetailViewFile;
         static public Uri GarsavelDetailWarningURI = new Uri(BaseURI + "img/204.png");
 
         static public string GarsavelAudioThumbPath = BaseURI + "img/205.png";
@@ -271,8 +284,7 @@
         }
 
         /// <summary>
-        /// Same pattern for the detail view icon; it is the last of the five that ChangeIconSet
-        /// rebuilds.
+        /// Same pattern for the detail view icon; it is the last of the five view-mode wrappers.
         /// </summary>
         public string _GarsavelDetailViewURI
         {
@@ -288,34 +300,99 @@
         }
 
         /// <summary>
-        /// Switches the five bindable view-mode icons. Index 0 rebuilds them from whatever BaseURI
+        /// Same pattern for the four panel-open icons: sidebar, preview, properties and settings.
+        /// </summary>
+        public string _GarsavelSidebarOpenURI
+        {
+            get
+            {
+                return GarsavelSidebarOpenURI;
+            }
+            set
+            {
+                GarsavelSidebarOpenURI = value;
+                Notify("_GarsavelSidebarOpenURI");
+            }
+        }
+
+        public string _GarsavelPreviewOpenURI
+        {
+            get
+            {
+                return GarsavelPreviewOpenURI;
+            }
+            set
+            {
+                GarsavelPreviewOpenURI = value;
+                Notify("_GarsavelPreviewOpenURI");
+            }
+        }
+
+        public string _GarsavelPropertiesOpenURI
+        {
+            get
+            {
+                return GarsavelPropertiesOpenURI;
+            }
+            set
+            {
+                GarsavelPropertiesOpenURI = value;
+                Notify("_GarsavelPropertiesOpenURI");
+            }
+        }
+
+        public string _GarsavelSettingsOpenURI
+        {
+            get
+            {
+                return GarsavelSettingsOpenURI;
+            }
+            set
+            {
+                GarsavelSettingsOpenURI = value;
+                Notify("_GarsavelSettingsOpenURI");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the nine bindable icons from one prefix, even if a handler reassigns BaseURI
+        /// while the events are being raised.
+        /// </summary>
+        private void ApplyIconSet(string prefix)
+        {
+            // Only this constructor can reject the prefix. It runs before any assignment, so a
+            // relative or malformed prefix throws with every icon unchanged and no event raised.
+            Uri calendarUri = new Uri(prefix + CalendarFile);
+
+            _GarsavelTimelineURI = prefix + TimelineFile;
+            _GarsavelCalendarPath = prefix + CalendarFile;
+            _GarsavelCalendarURI = calendarUri;
+            _GarsavelThumbnailURI = prefix + ThumbnailFile;
+            _GarsavelDetailViewURI = prefix + DetailViewFile;
+            _GarsavelSidebarOpenURI = prefix + SidebarOpenFile;
+            _GarsavelPreviewOpenURI = prefix + PreviewOpenFile;
+            _GarsavelPropertiesOpenURI = prefix + PropertiesOpenFile;
+            _GarsavelSettingsOpenURI = prefix + SettingsOpenFile;
+        }
+
+        /// <summary>
+        /// Switches the nine bindable icons. Index 0 rebuilds them from whatever BaseURI
         /// currently holds. Index 1 first resets BaseURI to the GarsavelGlobalData assembly. Any
         /// other index leaves everything unchanged. Fields without a property keep the values
         /// computed at type initialization.
         /// </summary>
         public void ChangeIconSet(int index)
         {
-            // Each selected case raises five PropertyChanged events, one per wrapper, even when
+            // Each selected case raises nine PropertyChanged events, one per wrapper, even when
             // the rebuilt text equals the current value.
             switch (index)
             {
                 case 0:
-                    _GarsavelTimelineURI = BaseURI + "img/21.png";
-                    _GarsavelCalendarPath = BaseURI + "img/22-1.png";
-                    // If BaseURI holds a relative or malformed string, this constructor throws
-                    // after the two assignments above have already run. Timeline and calendar path
-                    // are then updated while the other three keep their old values.
-                    _GarsavelCalendarURI = new Uri(BaseURI + "img/22-1.png");
-                    _GarsavelThumbnailURI = BaseURI + "img/23.png";
-                    _GarsavelDetailViewURI = BaseURI + "img/203.png";
+                    ApplyIconSet(BaseURI);
                     break;
                 case 1:
                     BaseURI = "pack://application:,,,/GarsavelGlobalData;component/";
-                    _GarsavelTimelineURI = BaseURI + "img/21.png";
-                    _GarsavelCalendarPath = BaseURI + "img/22-1.png";
-                    _GarsavelCalendarURI = new Uri(BaseURI + "img/22-1.png");
-                    _GarsavelThumbnailURI = BaseURI + "img/23.png";
-                    _GarsavelDetailViewURI = BaseURI + "img/203.png";
+                    ApplyIconSet(BaseURI);
                     break;
                 // Negative or unknown indexes raise no events and leave BaseURI unchanged.
                 default:
